The stock chart animation accepts any number for its delay and duration, including negative, NaN and infinite values that mean nothing as a time in milliseconds, and passes them on to the browser. Such values should count as the documented defaults, 0 and 1000, so the chart always gets usable timings. Valid values must behave as they do now.

Delay and Duration are both times in milliseconds, yet their setters take whatever double arrives. Once the chart is rendered, a differing value goes straight to UpdateBindableProperties, and in every case it ends up in the backing property. These parameters are often computed by the page, so a subtraction can easily yield a negative number and 0.0 / 0.0 yields NaN. NaN is the worst case, because the setter decides whether to push with _duration != value, and NaN differs from everything, itself included. Once NaN is stored, each further assignment of NaN on a rendered chart counts as a change and is pushed again.

I want to correct the value at the very start of each setter, before the comparison, so that the comparison, the push and the stored value all agree. Correcting only what is pushed would leave the bad number in the property and keep the NaN comparison broken. Throwing is the other option, but an exception from a parameter setter probably takes down the whole page over an animation timing. Falling back to the documented default is gentler. I prefer that to clamping at 0 for Duration, because a zero duration would in effect switch the animation off, and Enable already exists for that.

With Duration at 1000 on a rendered chart, assigning NaN today pushes NaN and stores it; afterwards it becomes 1000, equals the stored value and pushes nothing. Assigning -500 to a Duration of 300 today pushes -500; afterwards it pushes and stores 1000. For Delay, -20 ends up as 0. Zero itself is valid for both and passes through, as does any positive finite number. The test value >= 0 is false for NaN, so only infinity needs its own check.

A caller who reads the property back after assigning a bad value now sees the default, so the summaries should say so. Tests should pin down negative, NaN and both infinities for each property, 0 and a fractional value such as 250.5 staying untouched, and repeated NaN on a rendered chart causing no push when the default is already in place.

@@ -42,6 +42,7 @@
         /// Specifies the delay duration (in milliseconds)
         /// before starting the animation of the Stock Chart.
         /// Default value: 0
+        /// A negative, NaN or infinite value is treated as the default.
         /// </summary>
         [Parameter]
         [JsonProperty("delay")]
@@ -50,6 +51,9 @@
             get { return _delay;}
             set
             {
+                // Corrected first, so the comparison, the push and the stored value all agree.
+                value = GetValidTime(value, 0);
+
                 // A change is pushed to the browser only after the chart has been drawn and only
                 // when the value actually differs; before that the value is just stored and sent
                 // with the initial settings.
@@ -71,6 +75,7 @@
         /// Specifies the duration (in milliseconds)
         /// of the animation of the Stock Chart.
         /// Default value: 1000
+        /// A negative, NaN or infinite value is treated as the default.
         /// </summary>
         [Parameter]
         [DefaultValue(1000)]
@@ -80,6 +85,8 @@
             get { return _duration;}
             set
             {
+                value = GetValidTime(value, 1000);
+
                 if(_duration != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty+".duration", value);
@@ -90,6 +97,16 @@
 
         //Specifies the duration (in milliseconds) of the animation of the Stock Chart.
         protected double _duration { get; set; } = 1000;
+
+        /// <summary>
+        /// Returns the given time in milliseconds, or the default when it is negative, NaN or
+        /// infinite.
+        /// </summary>
+        private static double GetValidTime(double value, double defaultValue)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return value >= 0 && !double.IsInfinity(value) ? value : defaultValue;
+        }
 
         /// <summary>
         /// Specifies the enable or to disable the animation
